When anything goes wrong, the lookup example gives no useful report. An unrecognised first argument only prints the usage line, with no hint of what was wrong. A failure while setting the language, building the block, showing the dialog or reading the saved table escapes as an unhandled exception with a stack trace. A short or malformed saved table breaks partway through the row listing with a generic array error. Each failure should instead produce one clear line on standard error that says which step failed and why, and a non-zero exit code. The normal output must stay the same.

Main handles only one failure itself: a missing or unknown first argument. In that case it prints the usage line and returns 2. It does not echo what was typed, so "LookupExample.exe blok" gives the same terse line as no argument at all. I want one extra line that names the rejected value and the two accepted ones, followed by the unchanged usage line and the unchanged exit code 2.

Everything after the argument check runs unguarded. InitCultureWithShortLanguageName gets the second argument, or "en", and may well reject an unknown language. I don't know how it signals that, so I catch any exception and report it together with the language string. The language comes from the command line, so this is an argument error like the first one, and I return 2 for it as well.

BuildBlock, the form constructors, ShowModalDialog and Print can each throw. Today that becomes a runtime crash dump, whose exit code depends on the runtime. I wrap each step on its own rather than putting one try around the whole body. That way the message can say which step failed: building the example block, showing the lookup table dialog, or printing the saved lookup table. Each is followed by the exception's message and an exit code of 1. One broad catch would force a generic message, and a caller scripting the example would lose the step. BuildBlock itself stays exactly as it is, because another part of the program calls it directly to get the action id, and that contract must not change.

The form needs care. Today it is created, shown and then disposed on the next line, so an exception from ShowModalDialog skips the Dispose. The comment explains why an explicit Dispose matters: it should not be left to Mono's finalizer after the display is gone. I move the construction into the try, start the variable at null, and dispose in a finally only when the form was created. The comment stays true and now holds on the failure path too. The construction belongs inside the try because building a form with no display available is as likely to fail as showing it.

Print is where the table's contents can actually be wrong. It casts the result of GetObject straight to BlockLookupAction. An id that names some other object therefore gives a bare InvalidCastException. I use an as-cast and throw an InvalidOperationException that says the object is not a lookup action. After GetLookupTable, both table and cols are assumed non-null. If the action has no table, a later line fails with a NullReferenceException inside the column loop. I check both and throw a message naming the action.

The row loop copies cols.Count values per row for NumberOfRows rows. If the table holds fewer than NumberOfRows times cols.Count values, Array.Copy throws an ArgumentException on the first short row. That happens after the earlier rows are already printed, so the output looks complete up to an unexplained error. I read NumberOfRows once and compare before printing any row. I use less-than, not inequality, because a table with surplus values prints fine today and should keep doing so. Only the case that already fails becomes a clear message. For example, a table of five values with three rows of two columns prints rows 1 and 2 today and then dies in Array.Copy. With the check, Main prints "cannot print the saved lookup table: the lookup table of 'Size lookup' holds 5 values, too few for 3 rows of 2 columns" and returns 1. No rows are printed in that case, though the action name and column lines still come first.

The copy into a string array has a second hidden failure. If the table is an object array holding something other than strings, Array.Copy throws InvalidCastException. If it is an array of a value type, it throws ArrayTypeMismatchException. I catch those two per row and rethrow an InvalidOperationException. The new exception names the one-based row number, matching the "Row n" output, and the action, and keeps the original as the inner exception. I don't convert non-string values to text. That would quietly change what the example prints, and a table that is not text is worth reporting.

Thrown exceptions from Print stay exceptions rather than console writes. Print is public and could be reused, and Main's catch turns them into the single stderr line. Throwing inside the using block means Commit is skipped and the transaction is disposed, which is what should happen after a failed read.

For the normal case nothing changes. "block" or "tag" with a valid language builds the same block, shows the same dialog, prints "Dialog result: ..." and the same Action, Column, Row and Unmatched lines, and returns 0. A test should pin several cases. "blok" should print the new line naming it plus the usage line, and return 2. Print on a table too short for its row count should throw InvalidOperationException whose message names the counts. A table holding a non-string value should give the row number in the message and the original exception as the inner exception. Print on a well-formed action should produce output identical to today's.

@@ -19,17 +19,58 @@
 			bool bTag = args.Length > 0 && args[0] == "tag";
 			if (args.Length < 1 || (!bTag && args[0] != "block"))
 			{
+				if (args.Length > 0)
+					Console.Error.WriteLine("unknown action kind '" + args[0] + "', expected block or tag");
 				Console.Error.WriteLine("usage: LookupExample.exe block|tag [language]");
 				return 2;
 			}
-			BeltaRexResUtil.InitCultureWithShortLanguageName(args.Length > 1 ? args[1] : "en");
+			string sLanguage = args.Length > 1 ? args[1] : "en";
+			try
+			{
+				BeltaRexResUtil.InitCultureWithShortLanguageName(sLanguage);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("cannot use language '" + sLanguage + "': " + ex.Message);
+				return 2;
+			}
 
-			ObjectId actionId = BuildBlock(bTag);
-			Form form = bTag ? (Form)new TLookupTableForm(actionId) : new BLookupTableForm(actionId);
-			Console.WriteLine("Dialog result: " + ZwSoft.ZwCAD.ApplicationServices.Application.ShowModalDialog(form));
-			// Disposed here, as a host does; Mono's finalizer would dispose it once the display is gone.
-			form.Dispose();
-			Print(actionId);
+			ObjectId actionId;
+			try
+			{
+				actionId = BuildBlock(bTag);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("cannot build the example block: " + ex.Message);
+				return 1;
+			}
+			Form form = null;
+			try
+			{
+				form = bTag ? (Form)new TLookupTableForm(actionId) : new BLookupTableForm(actionId);
+				Console.WriteLine("Dialog result: " + ZwSoft.ZwCAD.ApplicationServices.Application.ShowModalDialog(form));
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("cannot show the lookup table dialog: " + ex.Message);
+				return 1;
+			}
+			finally
+			{
+				// Disposed here, as a host does; Mono's finalizer would dispose it once the display is gone.
+				if (form != null)
+					form.Dispose();
+			}
+			try
+			{
+				Print(actionId);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("cannot print the saved lookup table: " + ex.Message);
+				return 1;
+			}
 			return 0;
 		}
 
@@ -90,20 +131,42 @@
 		{
 			using (Transaction tr = actionId.Database.TransactionManager.StartTransaction())
 			{
-				BlockLookupAction action = (BlockLookupAction)tr.GetObject(actionId, OpenMode.ForRead);
+				BlockLookupAction action = tr.GetObject(actionId, OpenMode.ForRead) as BlockLookupAction;
+				if (action == null)
+					throw new InvalidOperationException("object " + actionId + " is not a lookup action");
 				Array table = null;
 				LookupColumnDescriptorCollection cols = null;
 				action.GetLookupTable(ref table, ref cols);
+				if (table == null || cols == null)
+					throw new InvalidOperationException("lookup action '" + action.Name + "' has no lookup table");
 				Console.WriteLine("Action: " + action.Name);
 				foreach (LookupColumnDescriptor d in cols)
 				{
 					Console.WriteLine("Column {0}.{1}: {2}, invertible {3}", d.ConnectableId, d.ConnectionName,
 						d.IsOutputColumn ? "output" : "input", d.IsInvertible);
 				}
-				for (int i = 0; i < action.NumberOfRows; i++)
+				int nRows = action.NumberOfRows;
+				if (table.Length < nRows * cols.Count)
+					throw new InvalidOperationException(string.Format(
+						"the lookup table of '{0}' holds {1} values, too few for {2} rows of {3} columns",
+						action.Name, table.Length, nRows, cols.Count));
+				for (int i = 0; i < nRows; i++)
 				{
 					string[] row = new string[cols.Count];
-					Array.Copy(table, i * cols.Count, row, 0, cols.Count);
+					try
+					{
+						Array.Copy(table, i * cols.Count, row, 0, cols.Count);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"row {0} of the lookup table of '{1}' holds a value that is not text", i + 1, action.Name), ex);
+					}
+					catch (ArrayTypeMismatchException ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"row {0} of the lookup table of '{1}' holds a value that is not text", i + 1, action.Name), ex);
+					}
 					Console.WriteLine("Row {0}: {1}", i + 1, string.Join(" | ", row));
 				}
 				foreach (LookupColumnDescriptor d in cols)
